Callers that need the bindings of several devices for one app have to call the single Imei2 lookup in a loop. Each call routes on its own Imei2, but duplicates are queried again, and an empty value in the middle fails only after earlier shards have already been hit. The repository should offer a lookup that takes many Imei2 values for one appId and returns only the bound ones, keyed by Imei2. The whole batch should be rejected up front if any value is null or empty, and the existing single-record methods should keep their behaviour.

Every public method in this repository works on exactly one Imei2. AddBindImei2Info, GetBindImei2InfoByImei2 and CheckIsExitImei2InfoByImei2 each reject a null or empty value with InvalidParameterException("Imei2"). Each then calls ExecuteByShardStrategyDBIdentity with that Imei2 as the shard key under ShardStrategyTypeEnum.MD5Hash2. The header comment says this plainly: a record is found only when it is queried with the Imei2 it was stored under.

The gap shows as soon as a caller holds a list of devices, for example to see which of them are already bound for an app. The only option today is to loop over GetBindImei2InfoByImei2. That loop has three weak spots, and each caller has to deal with them again. Repeated Imei2 values in the input cause repeated shard queries. A null or empty entry partway through throws only after the earlier entries have already gone to their shards, so the caller pays for work it then throws away. And every caller builds its own map from Imei2 to entity, with no agreement on how missing bindings show up.

What I want is one method that takes an IEnumerable<string> of Imei2 values and an appId. It returns a Dictionary<string, BindImei2InfoEntity> that holds only the Imei2 values bound for that appId. Missing bindings are simply absent, which matches how the single lookup returns null when no row matches both imei2 and appId. The method validates the whole input before any database call, drops duplicates, and routes each remaining Imei2 through the existing single lookup. That way the sharding and the appId filter stay defined in one place.

I considered grouping the values by shard and sending one query per shard with an "Imei2 in list" predicate. The code argues against that. The only routing entry point the file uses is ExecuteByShardStrategyDBIdentity, which takes a single key, and nothing here reveals how MD5Hash2 maps a key to a database. Grouping would mean copying or guessing the strategy's internals, and a wrong guess would quietly miss rows that sit on another shard. Routing each Imei2 on its own is correct by construction. I also keep the calls sequential rather than starting them all at once with Task.WhenAll. The repository is IScoped and probably shares a scoped underlying repository, so running sessions concurrently is not something I can assume is safe.

For validation I pull the repeated guard into a private static helper, EnsureImei2. It throws the same InvalidParameterException("Imei2") as today, and the three existing guards then call it. The batch method uses it too, so its rejection is exactly the same exception as the single methods. Add, Get and Check still throw the same exception with the same parameter name before any database call, so their behaviour does not change. In AddBindImei2Info I keep the comment explaining that an empty value would give no shard key, now placed above the helper call. UpdateAsync stays as it is and does not validate; the batch feature has nothing to do with it.

A few edge cases need deciding. A null collection gets InvalidParameterException("imei2s"), using the same exception type the file already uses for bad input. An empty collection returns an empty dictionary and touches no shard. A null or empty element rejects the whole batch, and because validation runs in a first pass, no shard is queried in that case. Duplicates are compared with StringComparer.Ordinal, and the result dictionary uses the same comparer. The shard key is hashed from the exact string, and the filter compares Imei2 for equality, so values that differ only in letter case are different keys and must not be merged.

Take the input "a", "a", "" with appId 1001. A caller's loop today queries the shard for "a" twice and then throws InvalidParameterException("Imei2") on the third element, after two round trips. With the new method, the first pass meets "" and throws the same exception before any ExecuteByShardStrategyDBIdentity call.

Now take "x", "y" with appId 1001, where only "x" is bound for 1001 and "y" is bound only under some other app. The new method routes "x" and "y" separately. The single lookup returns an entity for "x" and null for "y", because the appId filter excludes the other app. The result holds one entry, keyed "x". That matches what two separate calls to GetBindImei2InfoByImei2 return today.

The header comment needs a sentence about the batch lookup: it routes each distinct Imei2 on its own, validates everything first, and leaves out values that are not bound. Otherwise the comment would still describe the file as single-key only. The existing test that reads Channel through GetBindImei2InfoByImei2 with appId 1001 is untouched, since that method's signature and result do not change.

A test should pin down four things. Duplicates in the input produce a single entry. A batch containing an empty value throws InvalidParameterException before anything is read. A value bound only under another appId is missing from the result. And every entry equals what GetBindImei2InfoByImei2 returns for the same Imei2 and appId, including Channel. The test should also check that an empty input returns an empty dictionary.

No new imports are needed. The file already uses Task without importing System.Threading.Tasks, so implicit usings are clearly on, and List, HashSet, Dictionary and StringComparer come from namespaces those usings cover.

@@ -4,6 +4,9 @@
  * A record is therefore found only when it is queried with the same Imei2 it was stored under.
  * Add, Get and Check reject a null or empty Imei2 before any database call. Get and Check also
  * filter by appId, so the same Imei2 can be bound separately for different apps.
+ * GetBindImei2InfosByImei2s looks up many Imei2 values for one appId: it validates the whole
+ * batch before touching any shard, skips duplicates, routes each distinct Imei2 on its own and
+ * returns only the values that are bound.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.Memory;
@@ -48,11 +51,8 @@
         /// <returns></returns>
         public Task<BindImei2InfoEntity> AddBindImei2Info(BindImei2InfoEntity bindImei2Info)
         {
-            if (string.IsNullOrEmpty(bindImei2Info.Imei2))
-            {
-                // A null or empty Imei2 would give no shard key, so it is rejected before routing.
-                throw new InvalidParameterException("Imei2");
-            }
+            // A null or empty Imei2 would give no shard key, so it is rejected before routing.
+            EnsureImei2(bindImei2Info.Imei2);
             return this.ExecuteByShardStrategyDBIdentity(bindImei2Info.Imei2, ShardStrategyTypeEnum.MD5Hash2, async session =>
             {
               return  await session.InsertAsync(bindImei2Info);
@@ -65,10 +65,7 @@
         /// <returns></returns>
         public Task<BindImei2InfoEntity?> GetBindImei2InfoByImei2(string imei2, int appId)
         {
-            if (string.IsNullOrEmpty(imei2))
-            {
-                throw new InvalidParameterException("Imei2");
-            }
+            EnsureImei2(imei2);
             return this.ExecuteByShardStrategyDBIdentity(imei2, ShardStrategyTypeEnum.MD5Hash2, async session =>
             {
                 // Returns null when no row matches both imei2 and appId.
@@ -82,16 +79,49 @@
         /// <returns></returns>
         public Task<bool> CheckIsExitImei2InfoByImei2(string imei2, int appId)
         {
-            if (string.IsNullOrEmpty(imei2))
-            {
-                throw new InvalidParameterException("Imei2");
-            }
+            EnsureImei2(imei2);
             return this.ExecuteByShardStrategyDBIdentity(imei2, ShardStrategyTypeEnum.MD5Hash2, async session =>
             {
                 // Checks existence without loading the entity; the result is false when the Imei2
                 // is bound only under a different appId.
                 return await session.IsExistsAsync(x => x.Imei2 == imei2 && x.AppId == appId);
             });
+        }
+
+        /// <summary>
+        /// 批量获取绑定的Imei2信息
+        /// </summary>
+        /// <returns>以Imei2为键，只包含已绑定的记录</returns>
+        public async Task<Dictionary<string, BindImei2InfoEntity>> GetBindImei2InfosByImei2s(IEnumerable<string> imei2s, int appId)
+        {
+            if (imei2s == null)
+            {
+                throw new InvalidParameterException("imei2s");
+            }
+            // Validate every value first so that a bad entry fails the whole batch before any
+            // shard is queried, matching the single lookup.
+            var distinctImei2s = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var imei2 in imei2s)
+            {
+                EnsureImei2(imei2);
+                if (seen.Add(imei2))
+                {
+                    distinctImei2s.Add(imei2);
+                }
+            }
+            var result = new Dictionary<string, BindImei2InfoEntity>(StringComparer.Ordinal);
+            // Each Imei2 may live on a different shard, so every value is routed on its own,
+            // one after another.
+            foreach (var imei2 in distinctImei2s)
+            {
+                var bindImei2Info = await GetBindImei2InfoByImei2(imei2, appId);
+                if (bindImei2Info != null)
+                {
+                    result[imei2] = bindImei2Info;
+                }
+            }
+            return result;
         }
 
         public Task<int> UpdateAsync(BindImei2InfoEntity bindImei2Info)
@@ -104,5 +134,16 @@
             });
         }
 
+        /// <summary>
+        /// 校验Imei2，空值无法作为分片键
+        /// </summary>
+        private static void EnsureImei2(string imei2)
+        {
+            if (string.IsNullOrEmpty(imei2))
+            {
+                throw new InvalidParameterException("Imei2");
+            }
+        }
+
     }
 }
